When a person has both a permanent and a temporary registration, the registration check can stay silent when it should not. If the actual residence is declared to be at the permanent registration address, a property listed at the temporary address counts as a match, so a missing property at the permanent address goes unreported. The same happens the other way round. Likewise, a property at one valid registration address hides a missing property at a separate actual address when the other registration flag is set without a valid address. Each of these messages should depend only on the address it is about.

Evaluate compares the listed properties with each declared address separately. rsEqualstoAddresPermanent, rsEqualstoAddressTemporary and rsEqualstoActualAddress are nullable, and each stays null when its address is not in play. The three are then folded into a single samereg, which is true when any of them ran and found a match. Every later block that asks "is there a property for this address" reads that one flag.

That is right only while at most one address is compared. The permanent and temporary flags are two independent booleans with two separate address objects, and nothing here stops both from being set. A person can hold a permanent and a temporary registration at the same time. Once both are set and valid, samereg no longer answers the question each block asks.

The clearest case is the block that adds the message "Вы указали адрес места регистрации при заполнении титульного листа, но не указали данные о соответствующем имуществе…". It fires for match type MatchesPermanentReg with a valid permanent address and !samereg, or for MatchesTemporaryReg with a valid temporary address and !samereg. The match type says where the person actually lives. Suppose the match type is MatchesPermanentReg, both registration addresses are valid, and the only owned apartment is at the temporary address. rs then holds one item. rsEqualstoAddresPermanent is false, rsEqualstoAddressTemporary is true and rsEqualstoActualAddress is null, so samereg is true. The block above it that checks for empty lists is skipped because rs is not empty, this block is skipped because samereg is true, and no message is added. The person lives at an address for which nothing is listed, and the check passes.

The actual-address-only pair has the same fault in another form. Its trigger is "permanent flagged with an invalid address, or temporary flagged with an invalid address", and the second block of the pair adds "Вы указали адрес фактического проживания…" when !samereg. Take match type NotMatchesReg, a valid actual address, a permanent address that is flagged, valid and matches an owned cottage, and a temporary flag that is set with an address that fails validation. The trigger holds through the temporary arm, but samereg is true through the permanent comparison, so nothing is reported. The actual residence, which is what this message is about, has no property behind it.

The fix is for each single-address check to read that address's own comparison. I derive three plain booleans from the nullable results, samePermanent, sameTemporary and sameActual, using the same rule the existing samereg uses: a null counts as no match. samereg then becomes their disjunction, so its value does not change. The permanent arm of the "s takim adresom" block uses !samePermanent, the temporary arm uses !sameTemporary, and the second actual-only block uses !sameActual.

I keep samereg where the message covers the registration and the actual address together. That is the pair of blocks for match type NotMatchesReg with a valid registration and a valid actual address, whose text names both addresses. A match on either of them is the existing meaning of "corresponding property" there. Requiring both would be a new rule rather than a fix, and it would also change output where only one address is involved. Its comment already says the inner !samereg is implied by the outer test. I add that it deliberately keeps the combined flag, so the next reader does not "fix" it to a single address.

I considered another way: making samereg depend on matchesActual, picking the permanent, temporary or actual comparison according to the match type. That bakes block-specific knowledge into one shared value. It would also break the combined block, which needs the disjunction. Three named flags, each read by the block that speaks of that address, keep every condition readable where it stands.

Where only one address is actually compared, nothing changes. If only one registration flag is set, or the other one's comparison is null, then samePermanent or sameTemporary equals the old samereg in the MatchesPermanentReg and MatchesTemporaryReg arms, because rsEqualstoActualAddress is always null under those match types. In the actual-only pair, when neither registration address is valid, both registration comparisons are null and sameActual equals the old samereg. So the only outputs that differ are the mixed cases described above.

Under the new lines, the first example gives samePermanent false. The block adds the registration message, and that is the only message for that input, because the other triggers need NotMatchesReg, invalid addresses or items in both lists. The second example gives sameActual false, so the second actual-only block adds the actual-address message. The combined NotMatchesReg block still sees samereg true through the permanent match and stays quiet, so the output is that single text.

Empty lists behave as before. With no items at all, every comparison is false, all three flags are false, and the blocks that already check rs.Count() == 0 && rue.Count() == 0 still add their texts. The paired !samePermanent, !sameTemporary and !sameActual blocks add the same texts again, and the final Distinct merges them as before. The deferred queries are enumerated no more often than now, since the new flags read values that are already computed.

RegistrationMemberRule derives from this class and only swaps the getters, so the same fix applies to household members without any change there. It still compiles against the same protected and public members, and nothing about their signatures changes.

Several comments become wrong or incomplete and need updating. The header says Evaluate works out whether any property matches a declared address. The comment in the actual comparison describes samereg as the thing computed next. The worked example in the registration block talks about samereg and "two nulls". The introduction to the actual-only pair says "none of which match" without saying which address. I rewrite these to describe per-address matching and the reason for it.

A test should build a model with both registration flags set and valid, MatchesPermanentReg, and one owned apartment at the temporary address, and expect the registration message. The mirror case with MatchesTemporaryReg and a property at the permanent address should expect the same message. A third case is NotMatchesReg with a valid actual address, a matching permanent address and a flagged but invalid temporary address, and it should expect the actual-address message. Control cases with a single registration flag should keep today's output exactly, including the all-empty case, where each text appears once after Distinct.

@@ -2,9 +2,10 @@
  * Checks that the registration and actual-residence addresses on the title page agree with the
  * residential property listed as owned and as used. The protected getters choose whose addresses
  * and flags are read, so a subclass can point the same checks at other data. Evaluate builds two
- * lazy address lists and works out whether any listed property matches a declared address. It then
- * runs independent blocks that may each add a message; several blocks add identical texts and rely
- * on the final Distinct to merge them.
+ * lazy address lists and works out, for each declared address, whether a listed property matches
+ * it. It then runs independent blocks that may each add a message; a block that speaks of one
+ * address looks only at that address's match. Several blocks add identical texts and rely on the
+ * final Distinct to merge them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,16 +117,25 @@
             // other match type this stays null.
             if (matchesActual == MatchesAddressActualResidence.NotMatchesReg.GetHashCode() && addressActual.Validate())
             {
-                // The samereg value computed next is true only if at least one of these three
-                // comparisons ran and found a matching property; a null counts as no match.
+                // Each of these three comparisons is turned into its own flag next, and samereg is
+                // true only if at least one of them ran and found a matching property; a null
+                // counts as no match.
                 rsEqualstoActualAddress = rs.Concat(rue)
                                         .Count(a => Comparers.CompareRegistrationAddresses(a, addressActual)) > 0;
             }
 
+            // A property matches this particular address; a comparison that did not run counts
+            // as no match.
+            bool samePermanent = rsEqualstoAddresPermanent.HasValue && rsEqualstoAddresPermanent.Value;
+            bool sameTemporary = rsEqualstoAddressTemporary.HasValue && rsEqualstoAddressTemporary.Value;
+            bool sameActual = rsEqualstoActualAddress.HasValue && rsEqualstoActualAddress.Value;
+
             //SameRegRE not 0
-            bool samereg = (rsEqualstoAddresPermanent.HasValue && rsEqualstoAddresPermanent.Value)
-                        || (rsEqualstoAddressTemporary.HasValue && rsEqualstoAddressTemporary.Value)
-                        || (rsEqualstoActualAddress.HasValue && rsEqualstoActualAddress.Value);
+            // Any of the three; used only where the message covers the registration and the
+            // actual address together. Checks about one address use that address's own flag,
+            // since a person may hold both a permanent and a temporary registration and a match
+            // on one of them says nothing about the other.
+            bool samereg = samePermanent || sameTemporary || sameActual;
 
 
             //vnesti dannye v 3.1 il v 6.1
@@ -145,16 +155,18 @@
 
             //vnesti v 3.1 il 6.1 s takim adresom
 
-            if ((permanentIsSet && addressPermanent.Validate() && matchesActual == MatchesAddressActualResidence.MatchesPermanentReg.GetHashCode() && !samereg) ||
-                (temporaryIsSet && addressTemporary.Validate() && matchesActual == MatchesAddressActualResidence.MatchesTemporaryReg.GetHashCode() && !samereg)
+            if ((permanentIsSet && addressPermanent.Validate() && matchesActual == MatchesAddressActualResidence.MatchesPermanentReg.GetHashCode() && !samePermanent) ||
+                (temporaryIsSet && addressTemporary.Validate() && matchesActual == MatchesAddressActualResidence.MatchesTemporaryReg.GetHashCode() && !sameTemporary)
                 )
             {
-                // Same text as the no-property check, added when no property matches a declared
-                // address. Example: a valid permanent address, match type MatchesPermanentReg and
-                // one owned apartment elsewhere give rs one item, a false permanent comparison and
-                // two nulls, so samereg is false. The check above is skipped because rs is not
-                // empty, and this one adds the message. When both lists are empty both checks add
-                // it and Distinct keeps one.
+                // Same text as the no-property check, added when no property matches the
+                // registration address that the actual residence is declared to match. Example: a
+                // valid permanent address, match type MatchesPermanentReg and one owned apartment
+                // elsewhere give rs one item and a false permanent comparison, so samePermanent is
+                // false. The check above is skipped because rs is not empty, and this one adds the
+                // message. A property at a valid temporary address does not hide it, because the
+                // person is declared to live at the permanent one. When both lists are empty both
+                // checks add it and Distinct keeps one.
                 ms.Add("Вы указали адрес места регистрации при заполнении титульного листа, но не указали данные о соответствующем имуществе в разделе 3.1 Недвижимое имущество или разделе 6.1. Объекты недвижимого имущества, находящегося в пользовании");
             }
 
@@ -177,7 +189,9 @@
             }
 
             // Adds the same text as the block above when properties exist but samereg is false;
-            // the inner !samereg is already implied by this outer test.
+            // the inner !samereg is already implied by this outer test. Its text covers the
+            // registration and the actual address together, so it keeps the combined samereg
+            // rather than a single address's flag.
             if (permanentIsSet && addressPermanent.Validate() && !samereg || temporaryIsSet && addressTemporary.Validate() && !samereg)
             {
                 if (matchesActual == MatchesAddressActualResidence.NotMatchesReg.GetHashCode()
@@ -189,7 +203,10 @@
 
             // The actual address is given and differs, while a registration flag is set but its
             // address fails validation. This block and the next add the same text, first for no
-            // property and then for properties none of which match.
+            // property and then for properties none of which match the actual address. The second
+            // looks at sameActual alone: the other registration flag may still hold a valid
+            // address with a matching property, and that must not hide a missing property at the
+            // place where the person actually lives.
             if (matchesActual == MatchesAddressActualResidence.NotMatchesReg.GetHashCode() && addressActual.Validate())
             {
                 if (permanentIsSet && !addressPermanent.Validate() || temporaryIsSet && !addressTemporary.Validate())
@@ -202,7 +219,7 @@
             {
                 if (permanentIsSet && !addressPermanent.Validate() || temporaryIsSet && !addressTemporary.Validate())
                 {
-                    if (!samereg)
+                    if (!sameActual)
                     {
                         ms.Add("Вы указали адрес фактического проживания при заполнении титульного листа, но не указали данные о соответствующем имуществе в разделе 3.1 Недвижимое имущество или разделе 6.1. Объекты недвижимого имущества, находящегося в пользовании.");
                     }
